The week-of-month and week-of-year tokens start their first week one day early. Days 1 to 6 count as week 1, but day 7 already counts as week 2, so a 28-day February reports five weeks. Each week should cover exactly seven days counted from day 1. Both format paths need the fix so they agree.

Both Format overloads compute the week numbers as `Day / 7 + 1` and `DayOfYear / 7 + 1`. Day and DayOfYear are 1-based, so this integer division puts only six days into the first week. Day 6 gives 6 / 7 + 1 = 1, and day 7 gives 7 / 7 + 1 = 2. Every later boundary is shifted by one as well. Week 2 then runs from day 7 to day 13, and day 28 reports week 5. For the year, day 364 is reported as week 53 when it closes the 52nd seven-day run. The comment on the string overload even lists "day 7 gives 2" as if it were intended.

The fix is to make the count zero-based before dividing and one-based again after, so the expressions become `(Day - 1) / 7 + 1` and `(DayOfYear - 1) / 7 + 1`. I considered rounding up instead, with `(Day + 6) / 7`. That gives the same numbers but departs from the existing "divide and add one" shape the comments describe. Another option is using a calendar's week rule, but that brings in culture-dependent first-day-of-week behaviour. This token is meant as plain seven-day runs from day 1, not calendar weeks.

The range of values matters because WeekOfYear indexes dateStrings. The old expression ranges from 1 (day 1) to 366 / 7 + 1 = 53. The new one ranges from 1 to 365 / 7 + 1 = 53. The table bounds needed stay exactly the same, and no index can go out of range where it could not before. WeekOfMonth ends at 5 for day 31 in both forms. Some examples:
- Day 7: 2 today, 1 after the fix.
- Day 8: 2 in both.
- Day 28: 5 today, 4 after.
- DayOfYear 364: 53 today, 52 after.
- DayOfYear 366: 53 in both.

The StringBuilder overload duplicates the same arithmetic, appending the int for WeekOfMonth and the dateStrings entry for WeekOfYear. Both overloads must change together so that the string result and the appended result stay identical. The comments quoting the old examples, and the one citing the "day / 7 + 1 rule", need rewriting to match. A test should pin days 1, 7, 8 and 31 for week-of-month and days 1, 7, 8, 364 and 366 for week-of-year, through both overloads.

@@ -335,14 +335,15 @@
 					return millisecondStrings[e.Timestamp.DayOfYear];
 
 				case EventPropertyType.WeekOfMonth:
-					// Integer division: day 6 gives 1, day 7 gives 2, day 31 gives 5.
-					datePart = e.Timestamp.Day / 7 + 1;
+					// Weeks are whole seven-day runs counted from day 1: days 1 to 7 give 1,
+					// day 8 gives 2, day 31 gives 5.
+					datePart = (e.Timestamp.Day - 1) / 7 + 1;
 					return datePart.ToString();
 
 				case EventPropertyType.WeekOfYear:
-					// Day 45 gives 45 / 7 + 1 = 7 and day 366 gives 53, each looked up in
-					// dateStrings.
-					return dateStrings[e.Timestamp.DayOfYear / 7 + 1];
+					// Day 7 gives 6 / 7 + 1 = 1, day 8 gives 2 and day 366 gives 365 / 7 + 1 = 53,
+					// each looked up in dateStrings.
+					return dateStrings[(e.Timestamp.DayOfYear - 1) / 7 + 1];
 
 			}
 
@@ -581,13 +582,13 @@
 					return;
 
 				case EventPropertyType.WeekOfMonth:
-					// Appends the week number as an int, by the same day / 7 + 1 rule as the
-					// string overload.
-					sb.Append(e.Timestamp.Day / 7 + 1);
+					// Appends the week number as an int, by the same (day - 1) / 7 + 1 rule as
+					// the string overload.
+					sb.Append((e.Timestamp.Day - 1) / 7 + 1);
 					return;
 
 				case EventPropertyType.WeekOfYear:
-					sb.Append(dateStrings[e.Timestamp.DayOfYear / 7 + 1]);
+					sb.Append(dateStrings[(e.Timestamp.DayOfYear - 1) / 7 + 1]);
 					return;
 			}
 
